The collection remittance validator keeps its messages in one buffer that is never emptied. Running the same validator twice repeats every reason in MsgError. Validating a good entry after a bad one returns true but still reports the old reasons. Callers that reuse one validator therefore get misleading text.

Each validation should start clean, so MsgError and the result describe only the latest check. Callers also need the failing reasons one by one, in rule order, through a public `Motivos` list, instead of having to split the joined text.

Today `Validar` builds its result by appending to `_msgError`, the StringBuilder that `MsgError` returns. Each failing rule sets the local `retorno` to false and calls `AppendLine` with a formatted resource string. At the end, a false `retorno` leads to `throw new Exception(this.MsgError)`. Nothing ever empties the buffer. The doc comment on `IsValid` already admits this: each call appends to the same buffer, so messages pile up. That comment describes a defect, not a feature, and it is what I want to remove.

Take a payable that is also blocked. Under the present lines the first `IsValid` leaves `MsgError` holding two lines: the payable message and the blocked message, each ending with a newline. The exception text equals the buffer, so the catch in `IsValid` appends nothing more. A second `IsValid` on the same object runs `Validar` again and appends the same two lines. `MsgError` then holds four lines.

The second case is worse. Point the same validator at a good entry after a failed run. `Validar` returns true, yet `MsgError` still carries the reasons of the earlier entry. A caller that shows `MsgError` whenever it is non-empty would report problems that do not exist.

The direct fix is to empty the buffer at the top of `Validar`, before the null check. I set `_msgError.Length = 0`, which keeps the same StringBuilder instance and works on every framework version.

While I am here I also want to fix how rejection is tracked. Keeping a boolean and a text buffer side by side means the two can drift apart. The natural single source of truth is the list of reasons itself. I therefore split the rule checks into a private `ListarMotivos(string nomeRemessa)` that returns a `List<string>`, one formatted message per failing rule, in the order the rules run today. `Validar` becomes the orchestrator. It clears state, does the null check, copies every reason into both a new `_motivos` list and the buffer via `AppendLine`, and then returns true only when `_motivos.Count == 0`. Otherwise it throws the same plain Exception with `MsgError` as before. The `retorno` flag goes away.

The split also lets me offer what callers cannot easily get today: the individual reasons. Splitting `MsgError` on newlines would be fragile, because a resource text could contain a newline itself. I expose a public read-only `Motivos` property of type `IList<string>`, returned through `AsReadOnly()` so callers cannot edit the validator's state. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I considered the smaller alternative of only clearing the buffer and leaving the rules untouched. It fixes the pile-up but still leaves the reasons trapped in one string. It also keeps two pieces of state, `retorno` and the buffer, that every new rule has to update in step. With the helper, a new rule is one `motivos.Add(...)` and cannot forget to flip a flag. I also kept the rules as plain `if` blocks rather than building a table of predicates. The baixado rule is nested under the `_paramsProc` condition, and plain blocks keep that shape readable and the diff focused.

The visible output must stay byte for byte the same for a single call. Every reason still goes into the buffer through `AppendLine`, so each line keeps its trailing newline. The rule order stays: payable, settled (unless `_paramsProc` allows `Baixados`), blocked, pending settlement, credit card type, forecast. The same resource keys and the same `nomeRemessa` argument are used. So `MsgError` for one settled entry is still the settled message plus one newline. The null case still uses `Append` without a newline and still throws `NullReferenceException` with the buffer text. I also add that text to `_motivos`, so the list is never empty after a refusal. `ListarMotivos` is only reached after the null check, so its use of `Lancamento` is as safe as it was inline.

`IsValid` keeps its shape. It returns `Validar()` and turns an exception into false. Its catch still appends the exception text only when it differs from the buffer. That difference now has one meaning: something other than a rule failure was thrown, probably while reading a property of the entry or formatting a resource. In that branch I also add the text to `_motivos`, so the list and `MsgError` agree. The comment on `IsValid` has to change, because messages no longer pile up. It will say that `MsgError` reflects only the latest call, with any unexpected exception text after it. The `Validar` doc comment gets the same note, and the Portuguese comment on the payable rule drops "e falso", since the helper returns a message, not a boolean.

With the new lines, the payable and blocked entry gives two lines in `MsgError` and two entries in `Motivos` after the first `IsValid`, and still exactly two after the second. A validator reused on a good entry returns true with an empty `MsgError` and an empty `Motivos`. A settled receivable validated with `Baixados = true` passes, and `Motivos` is empty.

Existing callers should be unaffected. They read `IsValid` and `MsgError` once, compare `MsgError` with the formatted settled message plus a newline, expect a plain Exception from a refused entry, and expect true when `Baixados` is set. All of that still holds for a single validation. The constructors, the `_paramsProc` handling and the exception types do not change. The one caller-visible behaviour change is the intended one: a second validation no longer repeats or keeps earlier text.

Tests should pin down four things. Calling `IsValid` twice on a refused entry leaves `MsgError` unchanged and `Motivos.Count` unchanged. Reusing a validator on a good entry after a bad one clears both. `Motivos` lists the reasons in rule order for an entry that breaks several rules; a payable that is blocked should give the payable reason first. Finally, `Motivos` cannot be modified by callers: adding to it should throw `NotSupportedException`.

@@ -1,6 +1,7 @@
 using GARMEREL.Fin.Banco.Properties;
 using GARMEREL.Fin.Lib;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GARMEREL.Fin.Banco
@@ -15,6 +16,10 @@
 		/// </summary>
 		private FinRemessaCobrancaParamsProc _paramsProc = null;
 		private StringBuilder _msgError = new StringBuilder();
+		/// <summary>
+		/// Reasons found by the latest run of Validar, one per failing rule, in the order checked.
+		/// </summary>
+		private List<string> _motivos = new List<string>();
 		public FinValidaLancamentoRemessaCobranca() : base()
 		{
 		}
@@ -30,8 +35,18 @@
 		}
 
 		/// <summary>
-		/// Turns the exception Validar throws into false, appending its text; each call appends to
-		/// the same buffer, so messages pile up.
+		/// Each reason the latest validation refused the entry, in the order the rules run; empty
+		/// when it passed or has not run yet.
+		/// </summary>
+		public IList<string> Motivos
+		{
+			get { return _motivos.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Turns the exception Validar throws into false. Validar starts every run with an empty
+		/// buffer, so MsgError holds only the reasons of the latest call; the text of an unexpected
+		/// exception is appended after them.
 		/// </summary>
 		public override Boolean IsValid
 		{
@@ -44,7 +59,10 @@
 				catch (Exception e)
 				{
 					if (e.Message != _msgError.ToString())
+					{
 						_msgError.Append(e.Message);
+						_motivos.Add(e.Message);
+					}
 					return false;
 				}
 			}
@@ -52,26 +70,52 @@
 
 		/// <summary>
 		/// Collects every failing rule before throwing once, so the message lists all reasons
-		/// together.
+		/// together. Each call starts from an empty message, so MsgError and Motivos describe
+		/// only the latest validation.
 		/// </summary>
 		public override Boolean Validar()
 		{
-			bool retorno = true;
 			string nomeRemessa = Resources.SFinCaptionREMCOB;
+
+			// Descarta os motivos da validação anterior.
+			_msgError.Length = 0;
+			_motivos.Clear();
 
 			// Não realiza a validacao quando o lançamento é null.
 			if (ObjValidacao == null)
 			{
+				_motivos.Add(Resources.SFinLancamentoSerValidadoEstaNull);
 				_msgError.Append(Resources.SFinLancamentoSerValidadoEstaNull);
 				throw new NullReferenceException(_msgError.ToString());
 			}
 
-			// Retorna mensagem e falso quando o lançamento é de pagar
+			foreach (string motivo in ListarMotivos(nomeRemessa))
+			{
+				_motivos.Add(motivo);
+				_msgError.AppendLine(motivo);
+			}
+
+			// Throws a plain Exception, unlike the other validators, which throw
+			// RMSValidateException.
+			if (_motivos.Count == 0)
+				return true;
+			else
+				throw new Exception(this.MsgError);
+		}
+
+		/// <summary>
+		/// Runs every rule for a collection remittance and returns the text of each one that
+		/// fails, in the order checked; empty when the entry may be sent.
+		/// </summary>
+		private List<string> ListarMotivos(string nomeRemessa)
+		{
+			List<string> motivos = new List<string>();
+
+			// Retorna mensagem quando o lançamento é de pagar
 			if (Lancamento.PagRec != FinLanPagRecEnum.Receber)
 			{
 				// Only receivables may be sent in a collection remittance.
-				retorno = false;
-				_msgError.AppendLine(String.Format(Resources.SFinLancamentosPagarNaoPodemSerRemetidos, nomeRemessa));
+				motivos.Add(String.Format(Resources.SFinLancamentosPagarNaoPodemSerRemetidos, nomeRemessa));
 			}
 
 			#region Regras do lançamento
@@ -80,42 +124,32 @@
 			if (_paramsProc == null || !_paramsProc.Baixados)
 				if (Lancamento.StatusLan == FinLanStatusEnum.Baixado || Lancamento.StatusLan == FinLanStatusEnum.BaixadoParcialmente)
 				{
-					retorno = false;
-					_msgError.AppendLine(String.Format(Resources.SFinLancamentosBaixadosNaoPodemSerRemetidos, nomeRemessa));
+					motivos.Add(String.Format(Resources.SFinLancamentosBaixadosNaoPodemSerRemetidos, nomeRemessa));
 				}
 			// Lançamento bloqueado
 			if (Lancamento.NumBloqueios != 0)
 			{
-				retorno = false;
-				_msgError.AppendLine(String.Format(Resources.SFinLancamentosBloqueadosNaoPodemSerRemetidos, nomeRemessa));
+				motivos.Add(String.Format(Resources.SFinLancamentosBloqueadosNaoPodemSerRemetidos, nomeRemessa));
 			}
 			// Lançamento com baixa pendente
 			if (Lancamento.BaixaPendente != FinLanBaixaPendenteEnum.Nao)
 			{
-				retorno = false;
-				_msgError.AppendLine(String.Format(Resources.SFinLancamentosComBaixaPendenteNaoPodem, nomeRemessa));
+				motivos.Add(String.Format(Resources.SFinLancamentosComBaixaPendenteNaoPodem, nomeRemessa));
 			}
 			// Lançamento com tipo cartao de credito
 			if (Lancamento.FormaPagamento == (int)FinLanFormaPagamentoEnum.TipoCartaoCredito)
 			{
-				retorno = false;
-				_msgError.AppendLine(String.Format(Resources.SFinLancamentosTipoCartaoCreditoNaoPodem, nomeRemessa));
+				motivos.Add(String.Format(Resources.SFinLancamentosTipoCartaoCreditoNaoPodem, nomeRemessa));
 			}
 			// Lançamento em previsão
 			if (Lancamento.EDevolucao == (int)FinLanStatusPrevisaoJuncaoEnum.EmPrevisao)
 			{
-				retorno = false;
-				_msgError.AppendLine(String.Format(Resources.SFinLancamentosPrevisaoNaoPodemSerRemetidos, nomeRemessa));
-			} 
+				motivos.Add(String.Format(Resources.SFinLancamentosPrevisaoNaoPodemSerRemetidos, nomeRemessa));
+			}
 
 			#endregion
 
-			// Throws a plain Exception, unlike the other validators, which throw
-			// RMSValidateException.
-			if (retorno)
-				return true;
-			else
-				throw new Exception(this.MsgError);
+			return motivos;
 		}
 	}
 }
